The delayed hide of an emptied tool strip can go wrong when something happens just before it fires. If an item arrives, or the behavior is disposed, as the 500 ms run out, the timer callback can fail on a null reference on a background thread. If the associated strip is swapped meanwhile, the leftover hide is applied to the new strip, or to nothing at all. A pending hide should concern only the strip that emptied, and only that emptying. Once it is cancelled or its strip is replaced, it must have no effect. The 500 ms delay stays.

The behavior keeps one piece of state for the delayed hide, the field _DelayedHideTimer. OnShowHide creates the timer when the strip has no items and disposes and clears it when the strip has some. Dispose does the same cleanup, and OnDelayedHideAlert disposes and clears it once more before it passes the hide to InvokeSync. That makes three places that end the timer, and one of them is the timer's own callback.

The callback hands its work over through InvokeSync, so it almost certainly runs on a different thread from the strip's events. Disposing a timer does not recall a callback that has already begun. OnDelayedHideAlert nevertheless calls _DelayedHideTimer.Dispose() with no check, as if the field must still be set. If the strip's thread has just cleared it, that call dereferences null on a background thread, where an unhandled exception can bring the process down.

Take a strip that empties at 0 ms. At 500 ms the callback starts, and at the same moment an item arrives. OnShowHide sees a count of 1, disposes the timer and sets the field to null. The callback then reaches its first statement and throws a NullReferenceException. With the new code the callback finds that its hide is no longer the pending one and returns, so the strip simply stays visible with its one item.

The second weakness is which strip gets hidden. The callback passes AssociatedObject, read at the time it fires, and not the strip that emptied. OnComponentChangedSync detaches the handlers from the old strip but leaves the timer running. Suppose strip A empties at 0 ms and is replaced at 200 ms by strip B, which is visible and has no items yet. At 500 ms the hide reaches B, whose Visible is true against a count of 0, and B disappears 300 ms after it was attached because of something that happened to A. If the component is set to null instead, the callback passes null on, and OnDelayedHide would read Visible from it. With the new code the swap at 200 ms drops the pending hide, so neither happens.

There is a quieter variant. If the callback has begun, and an item then arrives and leaves again before it gets any further, the field holds a second, fresh timer. The old callback disposes that one and hides the strip, so the new emptying does not get its 500 ms. A plain null check in the callback would cure the exception and leave this case as it is, because a non-null field does not say which emptying it belongs to.

So I want each emptying to have its own identity. I introduce a small private class, PendingHide, that holds the strip and its timer, and I pass the instance to the timer as its state. The callback compares its state with the current _PendingHide. If they differ, that hide has been cancelled or superseded and there is nothing to do. The strip travels with the instance, so AssociatedObject no longer decides who gets hidden.

One check on the timer thread is not enough. InvokeSync may have to wait for the strip's thread, and in that gap an item can arrive or the component can be swapped. I therefore leave _PendingHide set when the callback starts and let OnDelayedHide do the final comparison once it runs on the strip's thread. Only there is the field cleared and the visibility touched. The comparison between Visible and the item count stays behind it as a last safeguard, with its comment reworded to match.

The field is now read and written from two threads, so a lock guards it. I never hold that lock during InvokeSync, since the strip's thread may want it at the same time and the two would block each other. I also dispose timers outside it, because I do not know whether SafeTimer waits for a running callback when disposed, and holding the lock then could be harmful. Creating the timer does happen inside the lock, so that a callback cannot look at the field before the instance has been stored in it.

The same doubt about SafeTimer decides where the timer is disposed. Today the callback disposes it itself before invoking, and I keep that. The callback takes the timer out of the instance under the lock, disposes it, and then invokes. If CancelDelayedHide runs while the callback is waiting for the strip's thread, it finds no timer in the instance and only clears the field. Each timer is thus disposed by exactly one party, and the strip's thread never disposes one whose callback is waiting for it.

CancelDelayedHide replaces the repeated cleanup in Dispose and OnShowHide, and OnComponentChangedSync calls it once the old strip's handlers are detached. At that point any pending hide can only belong to the old strip, so dropping it is right. I considered bringing the new strip into line with its item count at the moment of attachment, but that would alter what a freshly attached strip does in general, and it is a separate question. The visible consequence is that an empty replacement strip is no longer hidden by accident.

The rest of the timing holds. While a hide is pending, further removals on the empty strip start nothing new, since _PendingHide is non-null. The interval is still 500 ms and the timer still fires once. If InvokeSync were to skip the call for some reason, the instance would remain in the field, but the next arriving item clears it, and the strip has to gain an item before it can empty again.

Tests should pin down four cases. An emptied strip hides after the delay. An item arriving before the delay ends keeps it visible. A strip that replaces an emptied one is not touched by the earlier hide, and setting the component to null during the delay raises nothing. The race itself is best covered by calling the callback with a state that has already been cancelled, and checking that it returns quietly and leaves a newer pending hide in place.

@@ -16,19 +16,31 @@
         where TComponent : ToolStrip, Utilities.Synchronization.ISynchronizable, System.ServiceModel.IExtensibleObject<TComponent>
     {
         /// <summary>
-        /// Non-null only while a delayed hide is pending; it is cleared by Dispose, by the alert
-        /// itself and by an item arriving.
+        /// One scheduled hide. Every emptying gets its own instance, so that a late alert can tell
+        /// whether it is still wanted.
         /// </summary>
-        private SafeTimer _DelayedHideTimer;
+        private sealed class PendingHide
+        {
+            public TComponent ToolStrip;
+            public SafeTimer Timer;
+        }
+
+        /// <summary>
+        /// Guards _PendingHide, which the timer alert uses as well. It is never held while invoking
+        /// or while disposing a timer.
+        /// </summary>
+        private readonly object _PendingHideLock = new object();
+
+        /// <summary>
+        /// Non-null only while a delayed hide is pending; it is cleared by Dispose, by the hide
+        /// itself, by an item arriving and by the component being swapped.
+        /// </summary>
+        private PendingHide _PendingHide;
 
         #region IDisposable Members
         public void Dispose()
         {
-            if (_DelayedHideTimer != null)
-            {
-                _DelayedHideTimer.Dispose();
-                _DelayedHideTimer = null;
-            }
+            CancelDelayedHide();
         }
         #endregion
 
@@ -45,6 +57,8 @@
                 oldValue.VisibleChanged -= OnVisibleChanged;
                 oldValue.ItemAdded -= OnItemAddOrRemove;
                 oldValue.ItemRemoved -= OnItemAddOrRemove;
+                // A hide still pending belongs to the old strip and must not reach the new one.
+                CancelDelayedHide();
             }
             if (newValue != null)
             {
@@ -57,9 +71,34 @@
         }
         #endregion
 
-        private void OnDelayedHide(TComponent toolStrip)
+        private void CancelDelayedHide()
         {
-            // Rechecks the count because items may have been added during the 500 ms delay.
+            SafeTimer timer = null;
+            lock (_PendingHideLock)
+            {
+                if (_PendingHide != null)
+                {
+                    timer = _PendingHide.Timer;
+                    _PendingHide = null;
+                }
+            }
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+        private void OnDelayedHide(TComponent toolStrip, PendingHide pending)
+        {
+            // The hide may have been cancelled while this call waited for the strip's thread.
+            lock (_PendingHideLock)
+            {
+                if (_PendingHide != pending)
+                {
+                    return;
+                }
+                _PendingHide = null;
+            }
+            // Rechecks the count as a last safeguard before the strip is touched.
             if (toolStrip.Visible != (toolStrip.Items.Count > 0))
             {
                 DebugX.WriteLine("{0}.OnDelayedHide", typeof(ToolStripHideWhenEmptyBehavior<TComponent>).FriendlyName());
@@ -68,11 +107,20 @@
         }
         private void OnDelayedHideAlert(object state)
         {
-            // Disposing and clearing the timer here means the next time the strip empties a fresh
-            // timer is created.
-            _DelayedHideTimer.Dispose();
-            _DelayedHideTimer = null;
-            InvokeSync(new Action<TComponent>(OnDelayedHide), AssociatedObject);
+            var pending = (PendingHide)state;
+            SafeTimer timer;
+            lock (_PendingHideLock)
+            {
+                // Disposing a timer does not stop an alert that has already begun.
+                if (_PendingHide != pending)
+                {
+                    return;
+                }
+                timer = pending.Timer;
+                pending.Timer = null;
+            }
+            timer.Dispose();
+            InvokeSync(new Action<TComponent>(toolStrip => OnDelayedHide(toolStrip, pending)), pending.ToolStrip);
         }
         private void OnItemAddOrRemove(object sender, ToolStripItemEventArgs e)
         {
@@ -82,11 +130,7 @@
         {
             if (toolStrip.Items.Count > 0)
             {
-                if (_DelayedHideTimer != null)
-                {
-                    _DelayedHideTimer.Dispose();
-                    _DelayedHideTimer = null;
-                }
+                CancelDelayedHide();
                 if (!toolStrip.Visible)
                 {
                     toolStrip.Visible = true;
@@ -96,9 +140,14 @@
             {
                 // A timer already running is left alone, so further removals while empty do not
                 // push the hide back.
-                if (_DelayedHideTimer == null)
+                lock (_PendingHideLock)
                 {
-                    _DelayedHideTimer = new SafeTimer(OnDelayedHideAlert, null, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(-1));
+                    if (_PendingHide == null)
+                    {
+                        var pending = new PendingHide { ToolStrip = toolStrip };
+                        pending.Timer = new SafeTimer(OnDelayedHideAlert, pending, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(-1));
+                        _PendingHide = pending;
+                    }
                 }
             }
         }
